On the main menu, Escape only toggles the exit confirmation. With the settings panel open it does nothing, and with the more-games panel open it opens the confirmation on top. Pressing Escape again while a panel is still animating out lets the delayed hide switch off a panel the player just reopened. That hide also always switches off the shared front panel, even when another panel still needs it.

Escape should work as a back key: close whichever panel is on top, and open the exit confirmation only when nothing is showing. Reopening a panel during its out animation should leave it visible and usable. A second close press during the animation should be ignored, which also stops the store page from opening twice.

Today the menu tracks its state with two booleans. `isEscPressed` flips on each Escape press and decides whether `LoadConfirmation` or `CancelExit` runs. `isSettingOpen` makes the Escape handler skip the press entirely while the Volume panel is up. `MoreGamePanel` is not tracked at all. Closing a panel works the same way for confirmation and settings: play an out animation, then start `DisableButtons`, which waits 0.5 seconds and deactivates both `Exit_FronPanel` and the panel.

Several problems come out of this. Escape cannot close settings, even though back is the one thing a player expects that key to do there. With the more-games panel showing, `isSettingOpen` is false and `isEscPressed` is false, so Escape opens the exit confirmation over the more-games panel instead of closing it.

The worse issue is timing. Suppose the player presses Escape three times quickly. The first press opens the confirmation and sets `isEscPressed` true. The second calls `CancelExit`, which clears the flag, plays "ConfirmationOut", starts the 0.5 s coroutine and opens the store URL. The third, inside that half second, calls `LoadConfirmation`, which only sets already-active objects active. When the coroutine fires, it hides the confirmation and the front panel while `isEscPressed` is true. The screen is now empty, so the fourth press goes to `CancelExit`. That plays an animation on an inactive object and opens the store page a second time for a dialog the player cannot see.

The same blind hide causes a second bug. `DisableButtons` always turns off `Exit_FronPanel`, even if some other panel that sits on it is still open. The buttons are also unguarded: tapping the cancel button twice during the out animation restarts the animation, starts a second coroutine and opens the store page twice.

I want one model of what is open, instead of two flags that each describe part of the truth. I'll add a private enum with the values None, Confirmation, Settings and MoreGames, plus an ordered list of open panels. The last entry is the top panel. I prefer a list to a single current-panel field. The more-games panel doesn't use the front panel and could probably be opened over something else; a single field would forget the panel underneath, and Escape would then open the confirmation over it. I prefer a list to a `Stack` because a panel can be closed by its own button while it isn't on top, and a list can remove any entry. This needs `System.Collections.Generic`, so I add that using.

Escape then becomes a switch on the top panel. Settings goes to `CloseSettings`, MoreGames to `HideMoreGamePanel`, Confirmation to `CancelExit`, and nothing open goes to `LoadConfirmation`. The click sound still plays on every Escape press, as it does now for the presses that are handled. The one difference is that it now also plays when Escape closes settings, which used to swallow the key silently.

Opening and closing go through small helpers so every panel follows the same rules. `ShowPanel` first finishes any pending hide. It then moves the panel to the end of the list, switches on the front panel if that panel uses it, and activates the panel. `ClosePanel` also finishes any pending hide first. It removes the panel from the list, plays the named out animation, remembers which object is closing, and stores the `Coroutine` that `StartCoroutine` returns, so the hide can be stopped later.

Finishing a pending hide means stopping that coroutine and doing its work at once, rather than letting it run 0.5 s later against whatever is on screen by then. I considered simply stopping the coroutine and leaving the object active when the same panel is reopened. But the object would still be in its out state, and the file has no name for an in animation. Deactivating and then reactivating the object probably resets its Animator to the default state, which is presumably the entry animation. So a reopened panel starts cleanly, and the helper doesn't need to know any animation names beyond "ConfirmationOut" and "VolumeOut", which the file already uses.

`DisableButtons` keeps its name and its 0.5 s wait. It now clears the stored coroutine and calls a shared hide helper. That helper switches off `Exit_FronPanel` only when neither the confirmation nor settings is still in the open list, then deactivates the panel. This fixes the shared-front-panel problem. It also means the state is already correct when the coroutine ends, because the list was updated when the close started, not when the hide ran.

`CancelExit` and `CloseSettings` return early when their panel isn't in the list. This is what makes a second tap during the out animation harmless. The second call finds the panel already removed, so the animation doesn't restart, no second coroutine starts, and in the cancel case the store URL isn't opened again. A caller would notice this difference. Calling `CancelExit` when no confirmation is open used to open the URL anyway and now does nothing. I think that is correct, since no real button can be pressed in that state. The URL line itself stays exactly as it is and still runs on every real cancel, so the existing behaviour of a cancel from the dialog doesn't change.

The more-games panel has no out animation, so `OpenMoreGamePanel` goes through `ShowPanel` without the front panel. `HideMoreGamePanel` just removes its entry and deactivates the object, as before. `OpenSettings` and `LoadConfirmation` become one-line calls to `ShowPanel` with the front panel. `Start` clears the list where it used to reset `isEscPressed`, and the two booleans go away. They were private, so nothing outside relies on them. The header comment, the comment on `CancelExit` and the summary on `CloseSettings` describe the old flag behaviour and the unconditional front-panel hide, so I rewrite them. Public method names and signatures stay the same. `PlayGame`, `EarnExtraBall`, `MoreGameClick` and the serialized fields are untouched, so the scene setup that wires `extraBallText` and the mode-select test that presses `PlayGame` behave as they do now.

Here is the triple-Escape case under the new code. Press one opens the confirmation, and the list holds Confirmation. Press two sees Confirmation on top and cancels. The list becomes empty, the out animation plays, and a hide is pending. Press three sees None and calls `LoadConfirmation`. That finishes the pending hide at once, then reactivates the front panel and the confirmation and adds it back to the list. Nothing fires half a second later, so the dialog stays visible and the fourth press cancels it properly. In a second case, with settings open and Escape pressed, the old code ignored the key. The new code closes settings with "VolumeOut" and hides the front panel after 0.5 s, because no other front-panel panel is open.

One edge case is the more-games panel opened while the confirmation is closing. `ShowPanel` finishes that hide first, so the confirmation disappears a little early instead of finishing its animation. That seems acceptable, since the player has already moved on. Another is closing the more-games panel while something sits beneath it. The list simply drops MoreGames, and the panel below becomes the top for the next Escape.

A test should pin down several things. Escape with settings open closes settings. Escape with the more-games panel open hides it without showing the confirmation. Escape pressed three times within 0.5 s leaves the confirmation active after the delay has passed. Two cancel presses in a row open the store URL once. The front panel stays active when one front-panel panel closes while another is still open.

@@ -1,13 +1,14 @@
 /*
  * Runs the main menu. Start records the current gravity so PlayGame can restore it and shows the
  * saved extra-ball count, which EarnExtraBall raises. The menu also handles the exit confirmation,
- * the settings panel and link buttons. Escape alternates between opening and cancelling the
- * confirmation unless settings are open. Panels close by playing an out animation, and
- * DisableButtons hides them half a second later.
+ * the settings panel and link buttons. Escape works as a back key: it closes the panel on top, or
+ * opens the confirmation when no panel is showing. Panels close by playing an out animation, and
+ * DisableButtons hides them half a second later unless the panel is reopened first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuController : MonoBehaviour {
 
@@ -30,7 +31,17 @@
 	[SerializeField]
 	private GameObject MoreGamePanel;
 
-	bool isEscPressed, isSettingOpen;
+	private enum MenuPanel { None, Confirmation, Settings, MoreGames }
+
+	// Open panels in the order they were opened; the last one is on top.
+	private readonly List<MenuPanel> openPanels = new List<MenuPanel> ();
+
+	private Coroutine closingRoutine;
+	private GameObject closingPanel;
+
+	private MenuPanel TopPanel {
+		get { return openPanels.Count == 0 ? MenuPanel.None : openPanels [openPanels.Count - 1]; }
+	}
 
 
 	// Use this for initialization
@@ -39,7 +50,7 @@
 		GravityY = Physics.gravity.y;
 		GravityZ = Physics.gravity.z;
 
-		isEscPressed = false;
+		openPanels.Clear ();
 
 		extraBall = TheGameController.instance.GetExtraBall ();
 		extraBallText.text =  "" + extraBall;
@@ -48,16 +59,23 @@
 	}
 
 	void Update() {
-		// Escape is ignored while settings are open, so the confirmation never opens on top of the
-		// Volume panel.
-		if (Input.GetKeyDown (KeyCode.Escape) && isSettingOpen == false) {
+		// Escape works as a back key: it closes whichever panel is on top, and only opens the exit
+		// confirmation when no panel is showing.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
 			SoundManager.instance.Sounds [0].Play ();
-			if (isEscPressed == false) {
-				isEscPressed = true;
+			switch (TopPanel) {
+			case MenuPanel.Settings:
+				CloseSettings ();
+				break;
+			case MenuPanel.MoreGames:
+				HideMoreGamePanel ();
+				break;
+			case MenuPanel.Confirmation:
+				CancelExit ();
+				break;
+			default:
 				LoadConfirmation ();
-			} else {
-				isEscPressed = false;
-				CancelExit ();
+				break;
 			}
 		}
 	}
@@ -65,8 +83,7 @@
 
 
 	public void LoadConfirmation(){
-		Exit_FronPanel.SetActive (true);
-		Confirmation.SetActive (true);
+		ShowPanel (MenuPanel.Confirmation, Confirmation, true);
 	}
 
 	public void ExitGame() {
@@ -75,11 +92,12 @@
 	}
 
 	public void CancelExit() {
-		// Clears isEscPressed, so a cancel made with the button leaves the next Escape press
-		// opening the confirmation again.
-		isEscPressed = false;
-		Confirmation.GetComponent<Animator>().Play ("ConfirmationOut");
-		StartCoroutine (DisableButtons(Confirmation));
+		// Ignored unless the confirmation is open, so a second press during the out animation
+		// neither restarts it nor opens the store page twice.
+		if (!openPanels.Contains (MenuPanel.Confirmation)) {
+			return;
+		}
+		ClosePanel (MenuPanel.Confirmation, Confirmation, "ConfirmationOut");
 		Application.OpenURL ("market://details?id=" + "com.brasanor.bottleshoot3d");
 	}
 
@@ -87,8 +105,46 @@
 
 	IEnumerator DisableButtons(GameObject obj) {
 		yield return new WaitForSeconds (0.5f);
-		Exit_FronPanel.SetActive (false);
+		closingRoutine = null;
+		HidePanel (obj);
+	}
+
+	private void ShowPanel(MenuPanel panel, GameObject obj, bool usesFrontPanel) {
+		FinishPendingHide ();
+		openPanels.Remove (panel);
+		openPanels.Add (panel);
+		if (usesFrontPanel) {
+			Exit_FronPanel.SetActive (true);
+		}
+		obj.SetActive (true);
+	}
+
+	private void ClosePanel(MenuPanel panel, GameObject obj, string outAnimation) {
+		FinishPendingHide ();
+		openPanels.Remove (panel);
+		obj.GetComponent<Animator> ().Play (outAnimation);
+		closingPanel = obj;
+		closingRoutine = StartCoroutine (DisableButtons (obj));
+	}
+
+	// Hides a closed panel, and the shared front panel too unless another panel still sits on it.
+	private void HidePanel(GameObject obj) {
+		closingPanel = null;
+		if (!openPanels.Contains (MenuPanel.Confirmation) && !openPanels.Contains (MenuPanel.Settings)) {
+			Exit_FronPanel.SetActive (false);
+		}
 		obj.SetActive (false);
+	}
+
+	// Completes a hide that is still waiting, so a panel that is reopened starts from a clean state
+	// instead of being switched off under the player half a second later.
+	private void FinishPendingHide() {
+		if (closingRoutine == null) {
+			return;
+		}
+		StopCoroutine (closingRoutine);
+		closingRoutine = null;
+		HidePanel (closingPanel);
 	}
 
 
@@ -114,21 +170,18 @@
 
 
 	public void OpenSettings() {
-
-		isSettingOpen = true;
-		Exit_FronPanel.SetActive (true);
-		Volume.SetActive (true);
+		ShowPanel (MenuPanel.Settings, Volume, true);
 	}
 
 	/// <summary>
-	/// Plays the Volume out animation; DisableButtons hides the panel and the shared front panel
-	/// 0.5 s later.
+	/// Plays the Volume out animation; DisableButtons hides the panel 0.5 s later, and the shared
+	/// front panel too unless the confirmation still needs it. Ignored when settings are not open.
 	/// </summary>
 	public void CloseSettings() {
-		isSettingOpen = false;
-		Volume.GetComponent<Animator> ().Play ("VolumeOut");
-		StartCoroutine (DisableButtons (Volume));
-
+		if (!openPanels.Contains (MenuPanel.Settings)) {
+			return;
+		}
+		ClosePanel (MenuPanel.Settings, Volume, "VolumeOut");
 	}
 
 
@@ -138,10 +191,11 @@
 
 
 	public void OpenMoreGamePanel() {
-		MoreGamePanel.SetActive (true);
+		ShowPanel (MenuPanel.MoreGames, MoreGamePanel, false);
 	}
 
 	public void HideMoreGamePanel() {
+		openPanels.Remove (MenuPanel.MoreGames);
 		MoreGamePanel.SetActive (false);
 	}
 
